A behavior's property edits cannot be taken back one at a time. Setting a property overwrites the old value for good, copying another behavior's properties overwrites many at once, and the only way back is the single saved snapshot, which discards everything since it was taken. We want multi-level undo and redo per behavior. A bulk copy or one continuous drag of a control should count as a single step. Values changed while the behavior runs, and values loaded from JSON, must not become steps. Existing save, rollback, copy and load results must stay as they are.

SetProperty writes the new value straight into the KProperty and then calls PropertyUpdated. Nothing keeps the value that was there before, so once the assignment has run the old one is lost. The only fallback is savedProperties, which holds one copy of everything. Going back to it is all or nothing: a user who has made five good edits and one bad one since the snapshot loses all six.

The two copy methods make this worse. Each loops over the other behavior's properties and calls SetProperty for every one not on an exception list, so a single user action can overwrite every value the behavior has. If I recorded changes purely per property, undoing one copy would take as many undos as it had changed properties. The history therefore needs a notion of a step that spans several changes, not just a list of writes.

I considered building this from the existing snapshots, by stacking several savedProperties dictionaries. I decide against it. RollbackState makes the snapshot dictionary the live one and fires no PropertyUpdated, so whatever a subclass derives from its properties would not follow an undo. It would also copy every property for each small edit. Recording only the names that changed, with the value before and the value after, is cheaper, and it lets undo write into the live KProperty objects and notify the behavior as an ordinary edit does.

SetProperty is the natural recording point, since both copy methods and the JSON load already go through it. It opens a step, records the change, calls PropertyUpdated and closes the step in a finally block. The depth counter means that anything PropertyUpdated itself sets joins the same step. Suppose a property goes from 5f to 15f and PropertyUpdated clamps it to 10f. Today 10f is left and 5f is gone. With the new lines the step keeps 5f as the before value and ends with 10f as the after value, so one undo gives 5f and one redo gives 10f.

Continuous controls need care. The condition after PropertyUpdated has an empty body, but it does name the GUI kinds Slider, Vector3, Color and Number, which are the ones likely to send a run of values. I replace that dead condition with a helper naming those four, and use it to merge changes to the same property that arrive less than half a second after the previous one. None is in the old condition too, but I see no reason to treat a property with no control as a drag, so it is left out.

Take a slider at 4f that reports 5f, 6f and 7f in quick succession. Under the present lines the value ends at 7f and 4f cannot be recovered short of a full rollback. Under the new lines the first report creates a step from 4f to 5f, and the next two only move its after value, so undo returns straight to 4f and redo gives 7f. If the user pauses for a second and drags on to 9f, that is a second step from 7f to 9f. A drag that ends where it began still leaves a step whose undo changes nothing visible; I accept that as harmless.

Replaying a step has one trap. If PropertyUpdated for one property computes another, notifying after a restore can overwrite a value just put back. So I write all the values first, then notify, then pass each value through SetProperty once more, which only acts where something was overwritten or the current value is null. Recording is paused throughout, so an undo never creates a step of its own. The step moves between the two lists before any value is written, so a PropertyUpdated that throws does not leave the lists disagreeing with the properties.

Running is the next concern. Gameplay may set properties every frame, and those are not edits, so nothing is recorded while behaviorRunning is true, and undo and redo simply return false then. The step object is created only by the first recorded change, which keeps running behaviors from allocating one per SetProperty call. Stopping is subtler: SetRuntime clears the flag before it calls PropertiesUpdated and RuntimeToggledLogic, so anything those set would look like an edit. I pause recording inside PropertiesUpdated and around RuntimeToggledLogic. K8DirectionMoveBehavior calls PropertiesUpdated too, and there it is equally a resync and not a user action.

Rollback has to stay consistent with the history. A plausible use is to save before a run and roll back after it, and in that case the edit history should survive, because the values return to exactly where the latest step left them. If an edit, undo or redo has happened since the save, the steps no longer lead to the restored values, so the history is dropped. A single flag, cleared by SaveState and set by any recorded change or replay, separates the two cases. RollbackState calls SaveState itself, so the flag is clean again afterwards.

A JSON load should be a starting point and not something to undo; otherwise the first undo after opening a scene could strip a loaded value back to its default. SetPropertiesToJSON therefore clears the history as its last act, after VersionUpgrade, so values adjusted by an upgrade are covered as well. Copying is different, because it may be a deliberate user action, and it stays undoable. Code that copies properties to set up a fresh duplicate, as KBaseEnviromentManager probably does, may want to clear the history afterwards, which is why clearing is public. I leave that to be checked there.

For the copy methods I let SetPropertiesToOther call the variant with exceptions and a null list, which already means that every property is copied. That leaves one loop to wrap in a step, and it folds two branches with identical bodies into one condition. The same names receive the same values in the same order, and PropertyUpdated still fires for each change as it happens, not once at the end.

Memory is bounded at 50 steps per behavior, with the oldest dropped first. Values are held by reference, so an object that is changed in place is not restored to its earlier contents. Code that writes to a KProperty's value directly, without SetProperty, is also outside the history. Both limits follow from recording where the value is assigned, and widening that would mean changing KProperty as well.

Callers keep what they have. SetProperty, the copy methods, SaveState, RollbackState and the JSON load have the same signatures and leave the same values behind. What a caller gains is UndoProperties, RedoProperties and ClearPropertyHistory, where the first two report through their return value whether anything happened. Wiring them to keys or buttons belongs to the editor side and is not part of this.

Tests should pin a few things with a small subclass: a two-property copy undone in one call; a cascading PropertyUpdated undone without losing a hand-set value; a new edit after an undo emptying the redo list; and the 51st step pushing out the first. They should also check that changes made between SetRuntime(true) and SetRuntime(false) leave no steps, that a save, run and rollback keeps earlier steps while an edit after the save drops them, and that undo returns false right after a JSON load. The half-second merge depends on real time, so its test needs an actual wait between the two drags.

@@ -32,6 +32,38 @@
 
     // The savedProperties that can be rolled back to
     private Dictionary<string, KProperty> savedProperties;
+
+    // The property values that one undo or redo changes together
+    private class PropertyStep {
+        // Set when the step comes from a GUI that reports a stream of values
+        public string streamName;
+        public Dictionary<string, object> before = new Dictionary<string, object>();
+        public Dictionary<string, object> after = new Dictionary<string, object>();
+
+        public void Record(string name, object oldValue, object newValue) {
+            if (!before.ContainsKey(name)) {
+                before.Add(name, oldValue);
+            }
+            after[name] = newValue;
+        }
+    }
+
+    private const int MaxPropertySteps = 50;
+    private const float StreamMergeSeconds = 0.5f;
+
+    // Steps to undo and to redo, the latest one last
+    private List<PropertyStep> undoSteps = new List<PropertyStep>();
+    private List<PropertyStep> redoSteps = new List<PropertyStep>();
+    private float lastStepTime = float.NegativeInfinity;
+
+    // The step being recorded, created by its first change
+    private PropertyStep openStep;
+    private string openStreamName;
+    private int stepDepth = 0;
+
+    // Above zero while changes come from a resync or a replay, not from an edit
+    private int historyPauses = 0;
+    private bool editedSinceSave = false;
 
     // Condition property types
     private Dictionary<string, KProperty> conditions = new Dictionary<string, KProperty>();
@@ -288,15 +320,16 @@
                 return;
             }
 
+            object oldValue = properties[name].value;
             properties[name].value = value;
-            PropertyUpdated(name);
-
-            if (properties[name].autoSaveOnChange &&
-                properties[name].PropertyGUI != KProperty.KPropertyGUI.Slider &&
-                properties[name].PropertyGUI != KProperty.KPropertyGUI.None &&
-                properties[name].PropertyGUI != KProperty.KPropertyGUI.Vector3 &&
-                properties[name].PropertyGUI != KProperty.KPropertyGUI.Color &&
-                properties[name].PropertyGUI != KProperty.KPropertyGUI.Number) {
+
+            // Changes that PropertyUpdated makes in turn join the same undo step.
+            BeginPropertyStep(IsStreamed(properties[name]) ? name : null);
+            try {
+                RecordPropertyChange(name, oldValue, value);
+                PropertyUpdated(name);
+            } finally {
+                EndPropertyStep();
             }
         }
     }
@@ -307,24 +340,22 @@
     /// </summary>
     /// <param name="b"></param>
     public void SetPropertiesToOther (KBehavior b) {
+        SetPropertiesToOtherWithExceptions(b, null);
+    }
+
+    public void SetPropertiesToOtherWithExceptions(KBehavior b, List<string> exceptionList) {
         // Copies values, not KProperty objects. Only names registered here take effect, and each
-        // change fires PropertyUpdated.
-        foreach (KeyValuePair<string, KProperty> p in b.Properties) {
-            KProperty property = p.Value;
-            SetProperty(p.Key, property.value);
-        }
-    }
-
-    public void SetPropertiesToOtherWithExceptions(KBehavior b, List<string> exceptionList) {
-        foreach (KeyValuePair<string, KProperty> p in b.Properties) {
-            // A null list copies every property.
-            if (exceptionList != null && !exceptionList.Contains(p.Key)) {
-                KProperty property = p.Value;
-                SetProperty(p.Key, property.value);
-            } else if (exceptionList == null) {
-                KProperty property = p.Value;
-                SetProperty(p.Key, property.value);
-            }
+        // change fires PropertyUpdated. The whole copy is one undo step.
+        BeginPropertyStep(null);
+        try {
+            foreach (KeyValuePair<string, KProperty> p in b.Properties) {
+                // A null list copies every property.
+                if (exceptionList == null || !exceptionList.Contains(p.Key)) {
+                    SetProperty(p.Key, p.Value.value);
+                }
+            }
+        } finally {
+            EndPropertyStep();
         }
     }
 
@@ -339,6 +370,109 @@
         } else {
             return null;
         }
+    }
+
+    /// <summary>
+    /// UndoProperties -- Takes back the latest step of property changes. Gives false, and changes
+    /// nothing, when there is no step or the behavior is running.
+    /// </summary>
+    public bool UndoProperties() {
+        return ReplayPropertyStep(undoSteps, redoSteps, true);
+    }
+
+    public bool RedoProperties() {
+        return ReplayPropertyStep(redoSteps, undoSteps, false);
+    }
+
+    public void ClearPropertyHistory() {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        openStep = null;
+    }
+
+    private bool ReplayPropertyStep(List<PropertyStep> source, List<PropertyStep> target, bool undo) {
+        if (source.Count == 0 || behaviorRunning || stepDepth > 0 || historyPauses > 0) {
+            return false;
+        }
+
+        // Moved first, so the lists match the values even when PropertyUpdated throws.
+        PropertyStep step = source[source.Count - 1];
+        source.RemoveAt(source.Count - 1);
+        target.Add(step);
+        lastStepTime = float.NegativeInfinity;
+        editedSinceSave = true;
+
+        Dictionary<string, object> values = undo ? step.before : step.after;
+        ++historyPauses;
+        try {
+            foreach (KeyValuePair<string, object> v in values) {
+                properties[v.Key].value = v.Value;
+            }
+            foreach (string propertyName in values.Keys) {
+                PropertyUpdated(propertyName);
+            }
+            // PropertyUpdated may derive one property from another. SetProperty puts back what
+            // was overwritten and skips values that still match.
+            foreach (KeyValuePair<string, object> v in values) {
+                SetProperty(v.Key, v.Value);
+            }
+        } finally {
+            --historyPauses;
+        }
+        return true;
+    }
+
+    private bool IsStreamed(KProperty property) {
+        return property.PropertyGUI == KProperty.KPropertyGUI.Slider ||
+            property.PropertyGUI == KProperty.KPropertyGUI.Vector3 ||
+            property.PropertyGUI == KProperty.KPropertyGUI.Color ||
+            property.PropertyGUI == KProperty.KPropertyGUI.Number;
+    }
+
+    private void BeginPropertyStep(string streamName) {
+        if (stepDepth == 0) {
+            openStreamName = streamName;
+        }
+        ++stepDepth;
+    }
+
+    private void RecordPropertyChange(string name, object oldValue, object newValue) {
+        if (!setup || behaviorRunning || historyPauses > 0 || object.Equals(oldValue, newValue)) {
+            return;
+        }
+
+        if (openStep == null) {
+            openStep = new PropertyStep { streamName = openStreamName };
+        }
+        openStep.Record(name, oldValue, newValue);
+        editedSinceSave = true;
+    }
+
+    private void EndPropertyStep() {
+        --stepDepth;
+        if (stepDepth > 0 || openStep == null) {
+            return;
+        }
+
+        PropertyStep step = openStep;
+        PropertyStep last = undoSteps.Count > 0 ? undoSteps[undoSteps.Count - 1] : null;
+        float now = Time.realtimeSinceStartup;
+        openStep = null;
+        redoSteps.Clear();
+
+        // One drag of a control sends many values, which extend the step it started.
+        if (last != null && step.streamName != null && step.streamName == last.streamName &&
+            now - lastStepTime < StreamMergeSeconds) {
+            foreach (KeyValuePair<string, object> v in step.after) {
+                last.Record(v.Key, step.before[v.Key], v.Value);
+            }
+        } else {
+            undoSteps.Add(step);
+            if (undoSteps.Count > MaxPropertySteps) {
+                undoSteps.RemoveAt(0);
+            }
+        }
+        lastStepTime = now;
     }
 
     public void AddCondition (string name, KProperty property) {
@@ -416,6 +550,7 @@
     }
 
     public void SaveState() {
+        editedSinceSave = false;
         // Replaces any earlier snapshot with a Copy() of each current property.
         savedProperties = new Dictionary<string, KProperty>();
         foreach (KeyValuePair<string, KProperty> property in properties) {
@@ -428,6 +563,10 @@
             // The snapshot dictionary itself becomes the live one, and no PropertyUpdated is
             // fired. A fresh copy is kept as the snapshot, so a second rollback returns to it too.
             properties = savedProperties;
+            // Steps from before the snapshot still fit its values, unless edits followed it.
+            if (editedSinceSave) {
+                ClearPropertyHistory();
+            }
             SaveState();
         }
     }
@@ -438,8 +577,14 @@
 
     public void PropertiesUpdated() {
         if (properties != null) {
-            foreach (string p in properties.Keys) {
-                PropertyUpdated(p);
+            // A resync is not an edit, so whatever it sets stays out of the undo history.
+            ++historyPauses;
+            try {
+                foreach (string p in properties.Keys) {
+                    PropertyUpdated(p);
+                }
+            } finally {
+                --historyPauses;
             }
         }
     }
@@ -450,7 +595,13 @@
         if (running != behaviorRunning) {
             behaviorRunning = running;
             PropertiesUpdated();
-            RuntimeToggledLogic();
+            // When stopping, behaviorRunning no longer keeps these changes out of the history.
+            ++historyPauses;
+            try {
+                RuntimeToggledLogic();
+            } finally {
+                --historyPauses;
+            }
 
             // Only switches the body to dynamic when starting; stopping leaves isKinematic as it
             // is. Requires a Rigidbody2D when physicsEnabled is set.
@@ -560,5 +711,8 @@
 
         // Runs after all values are applied, so an upgrade sees the loaded data.
         VersionUpgrade(deserializedVersion);
+
+        // Loaded values are the starting point for undo, not a step of their own.
+        ClearPropertyHistory();
     }
 }
